When only one of the two next-hole hooks can be found, the loader is still half rewritten. The scene swap or the next-index redirect gets applied on its own, even though the warning says bonus rounds are off. Either both hooks apply or the loader stays exactly as the game ships it.

The transpiler on the next-hole coroutine streams instructions as it goes. It redirects the first call to `ServerPersistentCourseData.SetNextHoleIndex` to our `SetNextHoleIndex`, and inserts a `SceneFor` call after the first scene `Name` getter. Only after the whole body has been enumerated does it check `sawName` and `sawSet` and log a warning. Its own comment admits the result: if one hook is missed, the other has already been emitted. Take a game update that renames the scene-reference type. `nameGetter` is null, so `sawName` stays false. The index call is still redirected, and the warning then claims bonus rounds are off. The loader now runs our index logic without our scene swap, so the hole sequence can be advanced or held for a bonus round whose scene is never loaded. The opposite case, scene swapped but index untouched, is just as inconsistent.

The lazy `yield` stream is the cause, because it has emitted instructions before it knows whether the second hook exists. I want to read the body into a `List<CodeInstruction>` and check for both hooks up front. Only when both are present does the existing rewriting loop run. Otherwise the warning is logged first and every instruction is yielded unchanged. Keeping the check at the end, or trying to undo a rewrite already yielded, cannot work with an iterator. Checking first keeps the existing loop and its first-match flags as they are. The trailing check after the loop then has nothing to do, and its comment becomes false, so both go.

The pre-check also requires `sceneFor` and `mySetNext` to be resolved. A null there would otherwise become a call instruction with no operand. The warning keeps its exact text and format. It reports `hasName` and `hasSet` in place of the old flags, so the same True/False pair shows for a missing game method. A test should patch a body that contains only the `SetNextHoleIndex` call and assert that the output is identical to the input. A body with both hooks should still come out with the redirected call and the inserted `SceneFor` right after the getter.

@@ -55,7 +55,20 @@
             // Each flag limits rewriting to the first matching call; later matches pass through
             // unchanged.
             bool sawName = false, sawSet = false;
-            foreach (var ci in code)
+            var list = new List<CodeInstruction>(code);
+            // Both hooks are looked for before anything is rewritten: a loader that swaps only the
+            // scene or only the index would leave a bonus round half wired, so it stays untouched.
+            bool hasName = nameGetter != null && sceneFor != null && list.Exists(ci =>
+                (ci.opcode == OpCodes.Call || ci.opcode == OpCodes.Callvirt) && ci.operand is MethodInfo m && m == nameGetter);
+            bool hasSet = setNext != null && mySetNext != null && list.Exists(ci =>
+                ci.opcode == OpCodes.Call && ci.operand is MethodInfo m && m == setNext);
+            if (!hasName || !hasSet)
+            {
+                Plugin.Log.LogWarning($"[HoleBuffs] Minigames: couldn't hook the next-hole loader (scene {hasName}, index {hasSet}). Bonus rounds are off.");
+                foreach (var ci in list) yield return ci;
+                yield break;
+            }
+            foreach (var ci in list)
             {
                 // Only the call target changes and the stack arguments stay, so
                 // Minigames.SetNextHoleIndex must accept exactly what the game's own method took.
@@ -77,10 +90,6 @@
                     yield return new CodeInstruction(OpCodes.Call, sceneFor);
                 }
             }
-            // This runs only after the whole body has been enumerated, so if one hook is missed,
-            // the one that was found has already been applied.
-            if (!sawName || !sawSet)
-                Plugin.Log.LogWarning($"[HoleBuffs] Minigames: couldn't hook the next-hole loader (scene {sawName}, index {sawSet}). Bonus rounds are off.");
         }
     }
 
